A digital I/O map gives every bit and word block entry a name, but the device contract only works with numeric addresses. A host that knows a signal as "Valve" has to search the map itself before each read or write, and repeat that work everywhere. I want hosts to read and write single bits and words by the names in the map the device was activated with. Inputs should be read and outputs written. A name the map does not hold, or a device with no map, should give a distinct nonzero error code without touching the device.

Today `DigitalIOMap` holds four lists of (Address, Name) pairs. The only helper over them is `Length`, which measures the span from the lowest to the highest address. The names are carried along but never used. `DigitalIO.Activate` hands the config to `DoActivate` and keeps only the success flag, so once activation is done the base class has forgotten the map. Every read and write takes an `int address`. The only way to act on a named signal is for the host to keep its own copy of the map and search it itself.

The smallest useful piece is a lookup on the map. I add a static `AddressOf(block, name)` beside `Length`, in the same static style that takes the block as a parameter. It returns `int?`: the address of the first entry whose name matches exactly, or null when there is none. A null name returns null. Without that check, a null name would match any entry left without a name, which is never what a caller means. Duplicate names resolve to the first entry in list order. That is predictable, and the class already allows duplicate addresses, so I do not police the data here.

The device then has to remember what it was activated with. I add a public `Map` property with a private setter. `Activate` sets it to the config cast to `DigitalIOMap`, but only when the result is 0, and otherwise to null. That mirrors how `IsActivated` is treated: a failed activation clears the flag even after an earlier success, so it clears the map too. A config that implements `IDeviceConfig` but is not a `DigitalIOMap` leaves `Map` null, and names then resolve to nothing. `Deactivate` clears `Map` together with the flag, before the hook runs. I extend both comments so they stay true.

The named operations are non-virtual overloads on the abstract base: `WriteBit(string, bool)`, `WriteWord(string, short)`, `ReadBit(string)` and `ReadWord(string)`. Writes look in `BitOutputs` and `WordOutputs`. Reads look in `BitInputs` and `WordInputs`, so asking to read a name that exists only as an output fails. That is intended, because the map separates the two directions. Once a name resolves, the overload calls the existing abstract method with the address. Every subclass gets the feature without changes, and the device's own error code comes back untouched. Because the new overloads take a string and the existing ones take an int, calls like `WriteBit(7, true)` still bind as before. C# considers an override to be declared in the base, so both overloads stay candidates when a call goes through a subclass reference.

I considered making subclasses resolve names themselves, by adding abstract or virtual named members. That would push the same lookup into every device and change the contract that `ModbusDigitalIO` already implements. Doing it once in the base keeps the subclass surface unchanged. I also considered throwing `KeyNotFoundException` for an unknown name. The contract here is that every write returns an int code and every read returns the code paired with the value, so an exception would be the odd one out.

For the failure case I add a public constant `NameNotMapped` with the value -1. It is nonzero, so hosts that only test for 0 already treat it as failure. Named reads that fail return `false` or `0` with it. That matches the documented behaviour that reads give the type's default whenever the error is nonzero. The device's own codes still have to be checked to make sure none of them is -1. I expect they are not, but a clash would make an unknown name look like a device fault.

I keep the named surface to single bits and words on purpose. The map names single addresses in bit and word blocks. A double word or real spans more than one word address, and a block spans a count, so giving those a name would mean guessing how the name relates to the span. Hosts can still resolve a name with `AddressOf` and call the address-based methods for those.

Take a map whose `BitOutputs` are (3, "Pump") and (7, "Valve"), and a device activated with it. Today the host has to find 7 itself and call `WriteBit(7, true)`. With the new overload, `WriteBit("Valve", true)` resolves to 7, calls `WriteBit(7, true)` and returns whatever that returns. `WriteBit("Fan", true)` returns -1 without reaching the device. So does `WriteBit("Valve", true)` called before `Activate`, or after `Deactivate`, because `Map` is null then. `ReadBit("Pump")` returns (-1, false), because "Pump" appears only among the outputs.

Tests should pin down several things. A write by name reaches the same address as the numeric call. Reads use input blocks and writes use output blocks. An unknown name gives -1 and the default value. Names do not resolve before activation, after a failed activation or after deactivation. `AddressOf` returns the first of two duplicate names and null for a null name. Nothing existing changes shape: `Length`, the address-based members and their results stay as they are. The file header also gains a sentence saying bits and words can be reached by name.

@@ -3,7 +3,8 @@
  * connection object and named address blocks. An abstract device wraps subclass hooks in Activate
  * and Deactivate and tracks whether it is active. Its reads and writes cover bits, words, double
  * words, reals and blocks; every write returns an int error code, and every read returns the error
- * paired with the value.
+ * paired with the value. Single bits and words can also be reached by the names the map gives
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
             // both inside the span, so the result is not the number of entries.
             return block.Max(b => b.Address) - block.Min(b => b.Address) + 1;
         }
+
+        /// <summary>
+        /// The address of the first entry in the block with exactly this name; null when no entry
+        /// has it. A null name matches nothing, not even entries left without a name.
+        /// </summary>
+        public static int? AddressOf(List<(int Address, string Name)> block, string name)
+        {
+            if (name == null)
+                return null;
+            foreach (var entry in block)
+            {
+                if (entry.Name == name)
+                    return entry.Address;
+            }
+            return null;
+        }
     }
 
     public abstract class DigitalIO
@@ -48,20 +65,34 @@
         public DeviceType Type { get; protected set; }
         public bool IsActivated { get; private set; }
 
+        /// <summary>
+        /// The error the named reads and writes return when the name is not in the matching block,
+        /// or when the device holds no map.
+        /// </summary>
+        public const int NameNotMapped = -1;
+
+        /// <summary>
+        /// The map passed to the last successful Activate; null before that, after a failed
+        /// Activate, after Deactivate, or when the config was not a DigitalIOMap.
+        /// </summary>
+        public DigitalIOMap Map { get; private set; }
+
         public int Activate(IDeviceConfig config)
         {
             var result = DoActivate(config);
-            // Only a 0 result marks the device active. Any other code clears the flag, even if an
-            // earlier activation had succeeded.
+            // Only a 0 result marks the device active and keeps the map. Any other code clears the
+            // flag and the map, even if an earlier activation had succeeded.
             IsActivated = result == 0;
+            Map = IsActivated ? config as DigitalIOMap : null;
             return result;
         }
 
         public int Deactivate()
         {
-            // The flag is cleared before the hook runs, so the device counts as inactive even when
-            // DoDeactivate returns an error; that code is passed back unchanged.
+            // The flag and the map are cleared before the hook runs, so the device counts as
+            // inactive even when DoDeactivate returns an error; that code is passed back unchanged.
             IsActivated = false;
+            Map = null;
             return DoDeactivate();
         }
 
@@ -88,5 +119,34 @@
         public abstract (int error, float real) ReadReal(int address);
         public abstract (int error, bool[] bits) ReadBitBlock(int address, int count);
         public abstract (int error, short[] words) ReadWordBlock(int address, int count);
+
+        /// <summary>
+        /// Named access through Map. Writes look in the output blocks, reads in the input blocks.
+        /// A name that does not resolve gives NameNotMapped, and reads then give the default
+        /// value, without calling the device.
+        /// </summary>
+        public int WriteBit(string name, bool bit)
+        {
+            var address = Map == null ? null : DigitalIOMap.AddressOf(Map.BitOutputs, name);
+            return address.HasValue ? WriteBit(address.Value, bit) : NameNotMapped;
+        }
+
+        public int WriteWord(string name, short value)
+        {
+            var address = Map == null ? null : DigitalIOMap.AddressOf(Map.WordOutputs, name);
+            return address.HasValue ? WriteWord(address.Value, value) : NameNotMapped;
+        }
+
+        public (int error, bool bit) ReadBit(string name)
+        {
+            var address = Map == null ? null : DigitalIOMap.AddressOf(Map.BitInputs, name);
+            return address.HasValue ? ReadBit(address.Value) : (NameNotMapped, false);
+        }
+
+        public (int error, short word) ReadWord(string name)
+        {
+            var address = Map == null ? null : DigitalIOMap.AddressOf(Map.WordInputs, name);
+            return address.HasValue ? ReadWord(address.Value) : (NameNotMapped, (short)0);
+        }
     }
 }
